The lookup screen takes the action bar's shadow for its tab bar and never gives it back. Once the screen has been shown, the action bar stays flat for whatever the same activity shows next. If the screen's view is built again in that activity, the tab bar reads the already flattened value and loses its shadow too. The tab bar should carry the shadow every time the screen is on display, and the action bar should have its own elevation back once the screen stops. Devices older than Lollipop should see no change.

The shadow handling sits in OnCreateView. From Lollipop on, it copies SupportActionBar.Elevation to tabLayout.Elevation and then sets the action bar's elevation to 0. The intent is sound: one shadow below the tabs instead of a line between the action bar and the tabs. The trouble is that the original value ends up only on the tab bar, a view that belongs to this fragment, while the zero lands on an object that belongs to the activity and outlives that view.

Two faults follow. The first is that nothing returns the value, so when the fragment goes away the action bar stays at 0 and anything else in the same activity sits under a flat bar. The second is that the code assumes the bar it reads from is untouched. On a second pass through OnCreateView in the same activity, it reads its own earlier zero and gives the tab bar no shadow at all.

Take an action bar whose elevation is 12 pixels. Under the present lines the first OnCreateView leaves the tab bar at 12 and the action bar at 0. If the fragment's view is destroyed and built again, as happens when it comes back from the back stack, the new TabLayout is given the current action bar value, which is 0, and the action bar is set to 0 again. Now neither has a shadow. A fresh instance in the same activity meets the same zero.

The root cause is a borrow without a return, so the remedy is to pair the two. The fragment needs to remember what it took, and it needs a point at which to hand it back. I keep the taken value in a nullable float, actionBarElevation, where null means that nothing is currently borrowed. That makes the return step self-contained: it acts only when there is something to return, and then clears the field.

The obvious pairing for code in OnCreateView is OnDestroyView, but I prefer OnStart and OnStop. When one fragment replaces another with an exit animation, the outgoing view can be kept until the animation ends, so its OnDestroyView can arrive after the incoming fragment has already created its view. If both are instances of this screen, the new one would read 0 and the old one would then raise the action bar above the new tabs. OnStop of the outgoing fragment does not wait for the animation in the same way, so that pairing is much less exposed to the overlap.

I also consider only remembering the first value and reusing it when the view is rebuilt. That would repair the tab bar for the same instance, but a new instance would still start from the flattened bar, and the action bar would still stay flat afterwards. Another idea is to give the tab bar a fixed elevation, but that drops the link to the action bar's real value, which is what makes the shadow look as though it has merely moved down. Neither deals with the missing return.

With the new lines, the 12 pixel case goes like this. OnStart stores 12 in actionBarElevation, gives the tab bar 12 and sets the action bar to 0, the same picture as the first display today. OnStop puts 12 back on the action bar and sets the field to null. When the view is rebuilt and the fragment starts again, it reads 12 once more, so the second display matches the first. A different fragment shown in between has an action bar at 12.

Moving the work to OnStart also means it runs when the whole activity stops and comes back, for example after the user goes to the home screen. The action bar regains its elevation while the activity is stopped and loses it again in OnStart, before the user is back at the screen. An activity that merely pauses this one does not trigger OnStop, so the single shadow stays in place underneath it.

On the return step I leave the tab bar's own elevation alone. If an exit animation is running, the tabs are still being drawn, and removing their shadow midway would be a visible jump. The value does no harm there: either the view is discarded, or the next OnStart writes a fresh one. Only the action bar, which does not belong to the fragment, needs restoring.

The version condition stays with the taking step. Below Lollipop MoveElevationToTabBar returns before it touches anything, so the field remains null and ReturnElevationToActionBar does nothing as well. That avoids a second version check that would have to agree with the first. An action bar that is already at 0 when the fragment starts also works out: the tab bar gets 0, as it does today, and 0 is what goes back.

I do not store the elevation in the saved state. When the activity is recreated, its action bar is built anew with its own elevation, so a value carried over from the old one would be at best redundant. I also leave hiding and showing the fragment aside, since the activity puts this screen up with ft.Replace, and a replaced fragment is stopped. The NewInstance method it calls for that stays as it is.

The order of the base calls matters a little. In OnStart I call base first and then take the elevation, so the base class has finished its own start work before the bars change. In OnStop I give the elevation back before calling base, which mirrors that. Both methods use Activity and SupportActionBar the same way the present lines do, and the fragment is still attached to its activity at both points. The description at the top of the file should mention the loan too, because it now spans two lifecycle methods.

A test should host the fragment in an activity with a known non-zero elevation on the action bar. It should check that the tab bar has that value and the action bar has 0 while the screen is started, that the action bar has the value back after the fragment is replaced, and that returning through the back stack gives the tab bar the same value as the first time. A second instance put in place of the first is worth checking as well, ideally with an exit animation, since that is the case behind the choice of OnStop.

@@ -3,6 +3,10 @@
  * search, under a tab bar styled like the app bar. The pager adapter creates both tab fragments
  * through this fragment's child fragment manager. Activity results received here are passed on to
  * every child fragment.
+ *
+ * While the screen is started, the tab bar carries the action bar's elevation so that one shadow
+ * falls below the tabs. The action bar belongs to the activity, so it gets its elevation back when
+ * the screen stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
         private ViewPager pager;
         private TabLayout tabLayout;
 
+        // The elevation taken from the action bar while the tab bar carries the shadow. Null
+        // when nothing is taken, which is always the case before Lollipop.
+        private float? actionBarElevation;
+
         public static RetailScanLookupFragment NewInstance()
         {
             return new RetailScanLookupFragment();
@@ -45,19 +53,26 @@
             tabLayout.SetTabTextColors(new Color(ContextCompat.GetColor(Activity, Resource.Color.white)), new Color(ContextCompat.GetColor(Activity, Resource.Color.font_greyish_blue)));
             tabLayout.TabMode = TabLayout.ModeScrollable;
             tabLayout.TabGravity = TabLayout.GravityCenter;
-            // From Lollipop on, the action bar's elevation moves to the tab bar so one shadow
-            // falls below the tabs. The action bar is left at zero elevation.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                tabLayout.Elevation = (Activity as PosActivity).SupportActionBar.Elevation;
-                (Activity as PosActivity).SupportActionBar.Elevation = 0;
-            }
 
             // ChildFragmentManager makes the tab fragments children of this fragment, which is
             // what the result forwarding below iterates over.
             pager.Adapter = new RetailScanLookupPagerAdapter(Activity, ChildFragmentManager);
             tabLayout.SetupWithViewPager(pager);
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            MoveElevationToTabBar();
+        }
+
+        public override void OnStop()
+        {
+            // Done here and not in OnDestroyView, which can be held back by an exit animation
+            // until after the next fragment has read the action bar's elevation.
+            ReturnElevationToActionBar();
+            base.OnStop();
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -69,6 +84,37 @@
                 fragment.OnActivityResult(requestCode, resultCode, data);
             }
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// From Lollipop on, moves the action bar's elevation to the tab bar so one shadow falls
+        /// below the tabs. The action bar is left at zero elevation until
+        /// ReturnElevationToActionBar is called.
+        /// </summary>
+        private void MoveElevationToTabBar()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            var actionBar = (Activity as PosActivity).SupportActionBar;
+            actionBarElevation = actionBar.Elevation;
+            tabLayout.Elevation = actionBarElevation.Value;
+            actionBar.Elevation = 0;
+        }
+
+        /// <summary>
+        /// Gives the action bar back the elevation taken by MoveElevationToTabBar, if any. The tab
+        /// bar keeps its shadow, as it may still be drawn by an exit animation.
+        /// </summary>
+        private void ReturnElevationToActionBar()
+        {
+            if (actionBarElevation.HasValue)
+            {
+                (Activity as PosActivity).SupportActionBar.Elevation = actionBarElevation.Value;
+                actionBarElevation = null;
+            }
         }
     }
 
